The power-up strip beside the Play and Restart buttons ties counts to icons by position. It pairs each child of its Powerups object, in hierarchy order, with the matching entry of the held counts. If the children are reordered, the wrong icon shows a count. An extra child throws when the strip refreshes. A missing child means that power-up is left out of the total, so the strip can show Empty while one is held. Each icon and count should follow its own power-up by name, as the selection screen's buttons already do. Tapping a button should always take that button's power-up.

Today the counts come from Held(), which returns four numbers in a fixed order: armor, shield, LMG, rockets. That order is meant to match the powerups array, but nothing in the code enforces it. The selection screen finds its buttons by name through powerups[i].ToString() and reads held[i] at the same index, so it stays correct only while the two lists are written in the same order.

The strip, ActivePowerupDisplay, is weaker. Its constructor takes root.Find("Powerups").gameObject.GetChildren() as the icon list, sizes counts to icons.Length, and Refresh reads held[i] for every i below icons.Length. So the icons are tied to the counts only by hierarchy order and by the number of children. The doc comment names the four expected children, but the code never looks them up.

Some cases under the present lines. Say the Powerups children sit in the order Missiles, Armor, Shield, LMG, and the player holds two armor and nothing else. held is {2, 0, 0, 0}, so the Missiles icon is switched on with "2" and the Armor icon stays hidden. If Powerups holds a fifth child, perhaps a label, icons.Length is 5 and held[4] throws IndexOutOfRangeException on the first Refresh. StartScreen and GameOverScreen both build this strip, so both screens break. If Powerups holds only three children, the rocket count is never added to total, and a player holding only missiles sees Empty.

Under the new lines, the constructor sizes icons and counts to powerups.Length. It fills slot i from powerupsRoot.Find(powerups[i].ToString()), which is the same naming rule the select screen uses for its buttons. Refresh loops over powerups and reads the count for powerups[i]. In the first case the Armor icon now shows "2" and Missiles stays hidden. Extra children are never touched. A missing child makes the constructor fail on a null Transform, which exposes the prefab fault at once instead of hiding it. I prefer that to skipping the slot quietly, because the doc comment says the four children are required.

I also want the counts to stop depending on position. Held() only reads correctly next to powerups, so I replace it with a lookup keyed by the power-up itself: a switch over Vehicle.Ability that calls the matching GameData getter and returns 0 for any other ability. Both Refresh methods then ask for the count of the power-up they are drawing. Adding a fifth entry to powerups without a count then shows 0 instead of reading past the end of an array. Held() is private to this class, so no caller depends on it. StartScreen and GameOverScreen only construct the strip from a Transform and call Refresh, and both signatures stay the same.

The select screen's Refresh becomes a foreach over powerups that reads HeldCount(powerup) once per button. Its logic is unchanged: a button is interactable when more than zero are held and that power-up is not already pending, and its Count text is the held number. It no longer depends on the Held() order.

There is one more place where a control can end up with the wrong power-up. Awake binds each button with a lambda that captures the foreach variable. Under the older C# compilers Unity has shipped, that variable is shared across iterations, so every button would call Take with the last value, Missiles. Copying it into a local inside the loop body gives each lambda its own value under any compiler and costs nothing under the newer rules. This fits the same goal of tying each control to its power-up, so I include it.

Edge cases. When total counting runs over powerups, a held count belongs to a real icon only because each icon is now looked up by that power-up's name. Empty and Add still follow total == 0 and total > 0 exactly as before. The strip's doc comment about one icon per power-up held stays true. I extend the constructor's comment to say that icons are found by name, so child order and other children no longer matter.

Nothing in the saved data or GameData calls changes. Take still plays the sound, uses the power-up, saves, marks it pending and refreshes. The four getters are the same ones Held() called, now reached through the switch.

A test should build a strip whose Powerups children are in a shuffled order and include one unrelated child. With only Armor held at 2, it should check that Refresh leaves the Armor icon as the only active one, shows "2" on it, hides Empty and shows Add. A second case holds only rockets and checks that Add is shown rather than Empty. On the selection screen, tapping the Armor button should use an armor, not a missile.

@@ -12,16 +12,36 @@
 	/// </summary>
 	static readonly Vehicle.Ability[] powerups = { Vehicle.Ability.Armor, Vehicle.Ability.Shield, Vehicle.Ability.LMG, Vehicle.Ability.Missiles };
 
-	static int[] Held()
+	/// <summary>
+	/// The count of a power-up the player holds, looked up by the power-up itself rather than by
+	/// its place in powerups.
+	/// </summary>
+	static int HeldCount(Vehicle.Ability powerup)
 	{
-		return new int[] { GameData.GetTotalArmorCount(), GameData.GetTotalShieldCount(), GameData.GetTotalLMGCount(), GameData.GetTotalRocketCount() };
+		switch (powerup)
+		{
+			case Vehicle.Ability.Armor:
+				return GameData.GetTotalArmorCount();
+			case Vehicle.Ability.Shield:
+				return GameData.GetTotalShieldCount();
+			case Vehicle.Ability.LMG:
+				return GameData.GetTotalLMGCount();
+			case Vehicle.Ability.Missiles:
+				return GameData.GetTotalRocketCount();
+			default:
+				return 0;
+		}
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		foreach (Vehicle.Ability powerup in powerups)
-			transform.Get<Button>(powerup.ToString()).Set(() => Take(powerup));
+		{
+			// Copy the loop variable so each button keeps its own power-up under compilers that share it across iterations.
+			Vehicle.Ability taken = powerup;
+			transform.Get<Button>(taken.ToString()).Set(() => Take(taken));
+		}
 	}
 
 	protected override void OnEnable()
@@ -32,12 +52,12 @@
 
 	void Refresh()
 	{
-		int[] held = Held();
-		for (int i = 0; i < powerups.Length; i++)
+		foreach (Vehicle.Ability powerup in powerups)
 		{
-			Button button = transform.Get<Button>(powerups[i].ToString());
-			button.interactable = held[i] > 0 && !GameManager.instance.playerVehicle.abilityManager.IsPending(powerups[i]);
-			button.Get<Text>("Count").text = held[i].ToString();
+			int held = HeldCount(powerup);
+			Button button = transform.Get<Button>(powerup.ToString());
+			button.interactable = held > 0 && !GameManager.instance.playerVehicle.abilityManager.IsPending(powerup);
+			button.Get<Text>("Count").text = held.ToString();
 		}
 	}
 
@@ -62,27 +82,33 @@
 
 		/// <summary>
 		/// root holds Empty, Add and Powerups with Armor, Shield, LMG and Missiles, each with a
-		/// Count text.
+		/// Count text. Each icon is found by its power-up's name, so the order of the children of
+		/// Powerups and any other children it holds do not matter.
 		/// </summary>
 		public ActivePowerupDisplay(Transform root)
 		{
 			emptyObj = root.Find("Empty").gameObject;
 			addObj = root.Find("Add").gameObject;
-			icons = root.Find("Powerups").gameObject.GetChildren();
-			counts = new Text[icons.Length];
-			for (int i = 0; i < icons.Length; i++)
-				counts[i] = icons[i].Get<Text>("Count");
+			Transform powerupsRoot = root.Find("Powerups");
+			icons = new GameObject[powerups.Length];
+			counts = new Text[powerups.Length];
+			for (int i = 0; i < powerups.Length; i++)
+			{
+				Transform icon = powerupsRoot.Find(powerups[i].ToString());
+				icons[i] = icon.gameObject;
+				counts[i] = icon.Get<Text>("Count");
+			}
 		}
 
 		public void Refresh()
 		{
-			int[] held = Held();
 			int total = 0;
-			for (int i = 0; i < icons.Length; i++)
+			for (int i = 0; i < powerups.Length; i++)
 			{
-				icons[i].SetActive(held[i] > 0);
-				counts[i].text = held[i].ToString();
-				total += held[i];
+				int held = HeldCount(powerups[i]);
+				icons[i].SetActive(held > 0);
+				counts[i].text = held.ToString();
+				total += held;
 			}
 			emptyObj.SetActive(total == 0);
 			addObj.SetActive(total > 0);
